A type 1 association record keeps its old Reference when the data-exchange reference of its master profile changes later. Code holding an existing record needs a way to bring Reference back in line on request, without changing the type. Ordinary editing must still leave a stored Reference alone.

Reference is a derived value, but it is derived at only two moments: when the type field changes, and when a new record starts being edited. For type 1 the result also depends on the master ApplicationsRelationsProfile record, whose data-exchange reference wins when it is set. That value can change after the association exists, and nothing here then recomputes Reference. OnBeginChanges returns at once when isAdded is false, so opening the record for editing does not help. The only way round is to switch the type away and back, or to write the field by key and repeat the rule outside this class.

The rule already sits in OnBeginChanges after the isAdded check, reading everything from the record itself, so it can serve as an operation of its own. I make it a public method, ResetReferenceByType, and let OnBeginChanges call it for new records. Dropping the isAdded check would be shorter, but it would overwrite a stored Reference every time someone edits any field, and the comment there says that existing records keep theirs. OnParameterChanged stays as it is, since it works from the parameter it is handed.

Take a type 1 record created while the profile's reference is Guid.Empty: it stores SystemParameterGroups.Nomenclature. The profile later gets a non-empty Guid G. Today, beginning an edit with isAdded false returns early and Nomenclature stays. Beginning an edit still does that afterwards, but a call to ResetReferenceByType stores G. If the profile's reference is cleared again, another call goes back to Nomenclature. A type such as 5 has no group, so the call keeps the current Reference.

The method replaces a Reference that somebody set by hand, so it has to be a deliberate call, and its summary says so. It neither opens the record for changes nor saves it; both remain with the caller. The two comments that describe where the rule runs and where Reference is reached need to follow. A test should pin down the G case, that a plain edit of an existing record changes nothing, and that a new record still gets its initial value.

@@ -1,8 +1,9 @@
 /*
  * Represents one parameter association record and keeps its Reference field in step with its
  * DOCsParameterType field. The same rule runs in two places: OnParameterChanged applies it
- * whenever the type field changes, and OnBeginChanges applies it once when a new record starts
- * being edited. For type 1, the data-exchange reference of a master ApplicationsRelationsProfile
+ * whenever the type field changes, and ResetReferenceByType applies it on demand. OnBeginChanges
+ * calls ResetReferenceByType once when a new record starts being edited.
+ * For type 1, the data-exchange reference of a master ApplicationsRelationsProfile
  * record wins when it is set. Otherwise types 0, 1 and 2 map to fixed system groups.
  */
 using System;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Reference has a key here but no typed property, so it is reached only through the
-		/// indexer in the two handlers below.
+		/// indexer in OnParameterChanged and ResetReferenceByType below.
 		/// </summary>
 		public new class FieldKeys
 		{
@@ -89,6 +90,17 @@
 			if (!isAdded)
 				return;
 
+			ResetReferenceByType();
+		}
+
+		/// <summary>
+		/// Sets Reference again from the current DOCsParameterType and the master profile, for example
+		/// after the profile's data-exchange reference has changed. A Reference set by hand is
+		/// replaced; a type without a group keeps the current value. Call it while the record is
+		/// being edited; saving is left to the caller.
+		/// </summary>
+		public void ResetReferenceByType()
+		{
 			if (this[FieldKeys.DOCsParameterType].GetInt16() == 1)
 			{
 				if (MasterObject is ApplicationsRelationsProfileReferenceObject pdmProfileObject
